The checks on what the local printer received can be fooled. Bytes inside an image's own dots that happen to look like the start of an image are counted as a further image, and can also be taken for the last image's height. An image cut short still counts as printed, and the draft test after a partial payment would pass even if its second draft never printed. Count only real, complete images, make a cut-short one fail clearly, and have that test prove both drafts printed, so a green result means the right paper came out.

Printed reads the capture file and counts every occurrence of the four bytes 0x1D, 0x76, 0x30, 0x00. After each match it moves the span on by four bytes only, so the search resumes in the rest of the header and then runs through the image's own dots. Those dots are arbitrary bits, and nothing prevents the same four bytes from turning up among them. When they do, one printed image counts as two.

LastPrintedHeight has the same weakness from the other end. It takes the last occurrence of the marker anywhere in the file and reads the height six and seven bytes further on. If that occurrence lies inside the last image's dots, the height is really two bytes of picture. If the file holds no marker at all, the index is -1 and the method quietly combines bytes five and six of whatever is there.

A concrete stream shows both faults. I take a small image 2 bytes wide and 3 dots high, then one 4 bytes wide and 320 dots high whose dots begin with the marker followed by 0x01, 0x00, 0x50, 0x00. The present count is 3 and the present last height is 0x50, that is 80. Read properly, the stream has two images with heights 3 and 320.

The header already contains what is needed to do this right. The present code relies on the height being the two bytes after the width, low byte first, and the raster command puts the width in bytes in the two before that. The image data is therefore width times height bytes after an eight-byte header. Stepping over exactly that much means the next search starts where the image ends, and its dots are never searched.

I could look for a longer or stricter marker instead, perhaps by requiring a plausible width after the four bytes. That only makes a false match rarer, and it ties the tests to one paper width. Using the declared size removes the problem within a well-formed image, and it needs no knowledge of how wide the printer is.

Both questions, how many and how high, should come from one walk, because two separate scans could disagree about what an image is. So one function turns the received bytes into a list of heights. Printed returns its count and LastPrintedHeight its last entry. It takes the bytes rather than a file name, which lets me test it on small hand-made streams without a server, a launcher or a bonded printer.

Once the size is known, an image that stops early becomes visible. Take the 2 by 3 image, 14 bytes in all. With only 13 received, the present code still reports one image of height 3. With 7 received it still counts one, while the height lookup runs off the end of the array. In either case the walk throws an InvalidDataException giving the bytes received and the bytes expected, since half an image is a printing fault and not a smaller count. For the 7-byte case the size cannot be read yet, so the expectation is just the eight-byte header.

The product of two sixteen-bit numbers can exceed an int, so I compute the length as a long and compare it with what is left before slicing. A garbled header then ends in the same clear exception rather than in a negative range. Bytes between images, such as an initialise command or a line feed, are still skipped by the search, and a capture file that does not exist still means nothing has printed. Asking for the last height when there is no image now fails an assertion.

The draft test has a gap of its own. It prints a draft for the selected unpaid line, remembers the height, clears the selection, prints again and compares the two heights. Should the second command print nothing, the last image is still the first draft, and the comparison holds by comparing it with itself. In the same way, if the first draft were lost, the remembered height could belong to whatever the partial payment printed earlier.

I close that by noting the count before the first draft and expecting exactly one more image after each of the two. A relative count suits this better than a fixed number, because the payment before it probably prints a receipt and this test has no reason to pin how many images that takes. The height comparison stays as it is; it simply gains the certainty that two different images are being compared. I assume a draft for a selected line is a single image, as it probably is for a whole table.

The reader gets tests of its own. One uses the two-image stream above, with an initialise command in front and a line feed between the images, and expects heights 3 and 320; it also expects a stream with no image to give an empty list. The other cuts the 2 by 3 image at 7 and at 13 bytes, one inside the header and one a single byte short of complete, and expects the exception in both cases. A small builder makes the images so that the declared size and the dots always agree.

What remains to be checked is that the captured stream carries each image whole by the time a print command completes. The existing counts are probably read under that same assumption, but they would not have noticed a missing tail. Nothing outside the printer checks needs to move: OtherWaiterOrders, which the settings tests also call, keeps its signature and its behaviour.

@@ -5,7 +5,8 @@
  * states or the local printer's output. Dialog answers are queued on Dialogs before the command
  * that asks, and Type fills the pop-up that an already started command is waiting on. UsePrinter
  * registers a bonded Bluetooth printer as the local one, and Printed and LastPrintedHeight read
- * what it received from the device's capture file.
+ * what it received from the device's capture file. RasterHeights walks those bytes image by image,
+ * so an image's own dots are never taken for another image, and one cut short fails the test.
  */
 using Android.Launcher;
 using Android.StandIn;
@@ -73,28 +74,50 @@
         App.Model.AppSettings.LocalPrinterSetting = PrinterMac;
     }
 
+    /// <summary>The bytes every raster image (GS v 0) starts with.</summary>
+    static readonly byte[] RasterMarker = [0x1D, 0x76, 0x30, 0x00];
+
+    /// <summary>The marker, then the width in bytes and the height in dots, two bytes each. The image's dots follow.</summary>
+    const int RasterHeader = 8;
+
+    /// <summary>The height in dots of each raster image in what a printer received, in the order they came.</summary>
+    static List<int> RasterHeights(ReadOnlySpan<byte> data)
+    {
+        var heights = new List<int>();
+        for (int at; (at = data.IndexOf(RasterMarker)) >= 0;)
+        {
+            var image = data[at..];
+            // Both sizes are sent low byte first. For example, bytes 0x40 and 0x01 give
+            // 64 + 1 × 256 = 320.
+            long length = RasterHeader;
+            if (image.Length >= RasterHeader)
+                length += (long)(image[4] | image[5] << 8) * (image[6] | image[7] << 8);
+            if (image.Length < length)
+                throw new InvalidDataException($"Raster image {heights.Count + 1} is cut short: {image.Length} of at least {length} bytes received.");
+            heights.Add(image[6] | image[7] << 8);
+            // The dots can hold the marker's bytes too, so the search goes on after the whole image.
+            data = image[(int)length..];
+        }
+        return heights;
+    }
+
+    /// <summary>The heights of the raster images the local printer has printed.</summary>
+    static List<int> PrintedHeights()
+    {
+        var file = AndroidDevice.CaptureFile("bluetooth-" + PrinterMac);
+        // With no capture file nothing has printed.
+        return File.Exists(file) ? RasterHeights(File.ReadAllBytes(file)) : new List<int>();
+    }
+
     /// <summary>How many raster images (GS v 0) the local printer has printed.</summary>
-    static int Printed()
-    {
-        var file = AndroidDevice.CaptureFile("bluetooth-" + PrinterMac);
-        // With no capture file nothing has printed: the default span is empty and the count stays
-        // 0.
-        var data = File.Exists(file) ? File.ReadAllBytes(file).AsSpan() : default;
-        int count = 0;
-        // Each match moves the span past its four marker bytes, so every image is counted once.
-        for (int at; (at = data.IndexOf(new byte[] { 0x1D, 0x76, 0x30, 0x00 })) >= 0; data = data[(at + 4)..])
-            count++;
-        return count;
-    }
+    static int Printed() => PrintedHeights().Count;
 
     /// <summary>The height in dots of the last raster image the local printer has printed.</summary>
     static int LastPrintedHeight()
     {
-        var data = File.ReadAllBytes(AndroidDevice.CaptureFile("bluetooth-" + PrinterMac));
-        var at = data.AsSpan().LastIndexOf(new byte[] { 0x1D, 0x76, 0x30, 0x00 });
-        // The height is the two bytes six and seven past the marker's start, low byte first. For
-        // example, bytes 0x40 and 0x01 give 64 + 1 × 256 = 320 dots.
-        return data[at + 6] | data[at + 7] << 8;
+        var heights = PrintedHeights();
+        Assert.NotEmpty(heights);
+        return heights[^1];
     }
 
     [Fact]
@@ -304,6 +327,29 @@
     }
 
     [Fact]
+    public void PrinterCapture_MarkerBytesAmongTheDots_AreNotAnotherImage()
+    {
+        // The second image's dots start with the marker and what would be a height of 0x50 = 80.
+        byte[] data = [0x1B, 0x40, .. Raster(2, 3), 0x0A, .. Raster(4, 320, 0x1D, 0x76, 0x30, 0x00, 0x01, 0x00, 0x50, 0x00)];
+        Assert.Equal(new[] { 3, 320 }, RasterHeights(data));
+        Assert.Empty(RasterHeights(new byte[] { 0x1B, 0x40 }));
+    }
+
+    // The whole image is 8 + 2 × 3 = 14 bytes: the first cut is inside the header, the second loses
+    // the last byte of dots.
+    [Theory]
+    [InlineData(7)]
+    [InlineData(13)]
+    public void PrinterCapture_ImageCutShort_IsRefused(int received)
+    {
+        Assert.Throws<InvalidDataException>(() => RasterHeights(Raster(2, 3).AsSpan(0, received)));
+    }
+
+    /// <summary>A raster image as a printer receives it, blank after the given dots.</summary>
+    static byte[] Raster(int width, int height, params byte[] dots) =>
+        [.. RasterMarker, (byte)width, (byte)(width >> 8), (byte)height, (byte)(height >> 8), .. dots, .. new byte[width * height - dots.Length]];
+
+    [Fact]
     public async Task DraftAfterAPartialPayment_ListsOnlyTheUnpaidLines()
     {
         var (server, launcher) = await Start(keepsShifts: false);
@@ -322,12 +368,16 @@
 
         // The whole table's draft is the unpaid line's alone.
         items.SelectedItems.Add(items.Items.Single(i => i.idAPOTH == 1));
+        // Each draft must add an image of its own, or a height would be read from an earlier one.
+        var printed = Printed();
         await items.DraftPrintCommand.ExecuteAsync(null);
+        Assert.Equal(printed + 1, Printed());
         // Raster height stands for the draft's length, so the selected-line draft and the
         // whole-table draft must come out the same height.
         var unpaidLine = LastPrintedHeight();
         items.SelectedItems.Clear();
         await items.DraftPrintCommand.ExecuteAsync(null);
+        Assert.Equal(printed + 2, Printed());
         Assert.Equal(unpaidLine, LastPrintedHeight());
     }
 
